The Geolocate and Reload confirmations in SelectionController are assembled separately, though they follow one pattern: a multi-line field of model file names, a button that does the work, and a Cancel button. The newline-joined name list is spelled out three times and the Cancel button twice, while Geolocate also sorts its objects with a long hand-written loop. A change to how names or buttons appear has to be repeated and can easily drift. Have each shared piece stated once and the sorting made brief. Users must see the same titles, fields, texts and buttons, with the same effects.

Both popup methods do the same kind of work. Each creates an IUserInputView, sets a title, fills a multi-line text field with ModelFileName values joined by a newline, adds a button that carries out the command, and finishes with AddCancelButton( "Cancel" ). What differs is the title, the labels, the source of the names and the work behind the button. Everything else is repetition that has to be kept in step by hand.

The name list is the clearest case. The expression that joins file names with '\n' and passes them to Set appears for "Can Geolocate", for "Cannot Geolocate (No Geolocation Data)" and for "BIM(s) to reload". If someone wants a different separator, three places need the same treatment, and the reload one is laid out differently enough to be missed. I put this in one private helper, AddFileNamesField, that takes the view, the label and the names.

The helper takes names and not objects because the two sources differ. Geolocate reads x.Data.ModelFileName from project objects, while Reload reads x.ModelFileName from the data selection directly. Accepting a sequence of strings lets each caller keep its own short Select and keeps the helper ignorant of both kinds. This relies on ModelFileName being a string, which it very probably is given its name and use, and the compiler settles it at once.

The second helper, AddConfirmationButtons, adds the button that does the work and then Cancel, in that order, as both methods do today. The work arrives as an Action. I wrap it in a small lambda when calling AddButton instead of handing the Action over, because today's callers pass lambdas and I don't want to depend on which delegate type AddButton declares. The wrapper costs nothing that matters in a popup.

The sorting loop in GeolocateCurrentSelection builds two lists, calls GetImportedGeoData for each object and branches to the matching Add. ToLookup expresses that directly: it groups by the boolean result and hands back a sequence for true and one for false. I considered two Where calls, but those would ask every object for its geo data twice, and without a ToList they would also be evaluated lazily. ToLookup asks once per object and runs immediately.

Immediate evaluation is the point I care about most. The Geolocate button runs later, when the selection may have changed, and the present code deliberately works from what was selected when the popup opened. A lookup is filled at the call, so the two sequences taken from it remain a snapshot. I keep a comment saying so, since someone could otherwise swap in a lazy query and silently change what gets relocated. Reload is different: its button walks ProjectObjectDataSelection at the time of the press and then clears it, and I leave that alone.

Take a selection of three objects whose file names are a.ifc, b.ifc and c.ifc, where only b.ifc lacks geo data. Under the present lines relocatableObjects holds a and c and nonRelocatableObjects holds b, so the first field reads "a.ifc\nc.ifc" and the second reads "b.ifc". Under the new lines the true group yields a and c in selection order, the false group yields b, and the fields get the same two texts. Pressing Geolocate calls ReGeoLocate on a and c in both cases.

Now let all three have geo data. Today the second list has a Count of 0 and its field is skipped. With the lookup, asking for the false key that was never produced gives an empty sequence and not an exception, so Any() is false and the field is skipped too. An empty selection behaves alike: both groups are empty, the first field gets an empty string, and the button has nothing to iterate over.

I stop short of folding the whole popup into one method. Creating the view and setting its title are two plain statements, and Geolocate has an optional second field, so an all-in-one helper would need a list of label and name pairs just to serve that case. Two small helpers leave each method readable from top to bottom. As for the rest of the program, the scene installer binds this class with BindNewInstance<SelectionController>(), and since I only rework private methods and add private static ones, that binding needs nothing new.

A test with a fake view should pin down the order of calls: fields first, then the working button, then Cancel. It should check the mixed selection above, the case where every object has geo data and only one field appears, and that a selection altered after the popup opens does not alter which objects are relocated. For Reload, it should check the joined names, and that pressing the button reloads each entry and then clears the data selection.

@@ -120,39 +120,26 @@
 
         private void GeolocateCurrentSelection ()
         {
-            // Objects are sorted into two lists once, when the popup opens. The button closure
-            // later uses this snapshot, not the live selection.
-            List<IProjectObject> relocatableObjects = new List<IProjectObject>();
-            List<IProjectObject> nonRelocatableObjects = new List<IProjectObject>();
-
-            foreach( IProjectObject projectObject in this.ProjectObjectSelection )
-            {
-                bool canGeolocate = projectObject.GetImportedGeoData( out _ );
-
-                if( canGeolocate )
-                {
-                    relocatableObjects.Add( projectObject );
-                }
-                else
-                {
-                    nonRelocatableObjects.Add( projectObject );
-                }
-            }
+            // Objects are grouped once, when the popup opens, by whether they have geo data.
+            // ToLookup runs immediately, so the button closure later uses this snapshot, not the
+            // live selection.
+            ILookup<bool, IProjectObject> objectsByGeoData =
+                this.ProjectObjectSelection.ToLookup( po => po.GetImportedGeoData( out _ ) );
+            IEnumerable<IProjectObject> relocatableObjects = objectsByGeoData[ true ];
+            IEnumerable<IProjectObject> nonRelocatableObjects = objectsByGeoData[ false ];
 
             IUserInputView inputView = IPopupFactory<IUserInputView>.Create();
 
             inputView.Title = "Geolocate BIM Selection?";
-            inputView.AddMultiLineTextField( "Can Geolocate" )
-                     .Set( string.Join( '\n', relocatableObjects.Select( x => x.Data.ModelFileName ) ) );
+            AddFileNamesField( inputView, "Can Geolocate", relocatableObjects.Select( x => x.Data.ModelFileName ) );
 
             // The second field appears only when at least one object lacks geolocation data.
-            if( nonRelocatableObjects.Count > 0 )
-            {
-                inputView.AddMultiLineTextField( "Cannot Geolocate (No Geolocation Data)" )
-                         .Set( string.Join( '\n', nonRelocatableObjects.Select( x => x.Data.ModelFileName ) ) );
-            }
-
-            inputView.AddButton( "Geolocate", () =>
+            if( nonRelocatableObjects.Any() )
+            {
+                AddFileNamesField( inputView, "Cannot Geolocate (No Geolocation Data)", nonRelocatableObjects.Select( x => x.Data.ModelFileName ) );
+            }
+
+            AddConfirmationButtons( inputView, "Geolocate", () =>
             {
                 foreach( IProjectObject obj in relocatableObjects )
                 {
@@ -161,7 +148,6 @@
                     obj.ReGeoLocate( this.ProjectController.ProjectData.gridOffset, true );
                 }
             } );
-            inputView.AddCancelButton( "Cancel" );
         }
 
         private void ReloadCurrentSelection ()
@@ -169,12 +155,10 @@
             IUserInputView inputView = IPopupFactory<IUserInputView>.Create();
 
             inputView.Title = "Reload BIM Selection?";
-            inputView
-                .AddMultiLineTextField( "BIM(s) to reload" )
-                .Set( string.Join( '\n', this.ProjectObjectDataSelection.Select( x => x.ModelFileName ) ) );
+            AddFileNamesField( inputView, "BIM(s) to reload", this.ProjectObjectDataSelection.Select( x => x.ModelFileName ) );
 
             // Reloads every selected data entry in turn, then empties the data selection.
-            inputView.AddButton( "Reload", () =>
+            AddConfirmationButtons( inputView, "Reload", () =>
             {
                 foreach( ProjectObjectData po in this.ProjectObjectDataSelection )
                 {
@@ -183,6 +167,23 @@
 
                 this.ProjectObjectDataSelection.Clear();
             } );
+        }
+
+        /// <summary>
+        /// Adds a text field that lists the given model file names, one per line.
+        /// </summary>
+        private static void AddFileNamesField ( IUserInputView inputView, string label, IEnumerable<string> fileNames )
+        {
+            inputView.AddMultiLineTextField( label )
+                     .Set( string.Join( '\n', fileNames ) );
+        }
+
+        /// <summary>
+        /// Adds the button that carries out the command, followed by the cancel button.
+        /// </summary>
+        private static void AddConfirmationButtons ( IUserInputView inputView, string confirmLabel, Action onConfirm )
+        {
+            inputView.AddButton( confirmLabel, () => onConfirm() );
             inputView.AddCancelButton( "Cancel" );
         }
 
